IntegerBox has no way to say which whole numbers are acceptable, so a form that needs a quantity from 1 to 100 has to check the value itself. Worse, a number too large for an int, such as 3000000000, silently turns into 0 on validation. Please add settable Minimum and Maximum properties, defaulting to the full int range. Validation should settle on the nearer limit when the entry is outside them, empty text included, and moving a limit should correct a number already held. A box that allows no negatives should not accept a minus sign typed or left alone.

The box already decides what a whole number looks like, but it has no notion of which whole numbers make sense. OnValidated turns whatever is in the box into an int and stores it as InitialText, the last accepted value. The only range involved is the one int.TryParse happens to enforce, and the box handles that one badly.

The bad handling comes from two different widths. Text is kept while the user types as long as it parses as a long, but OnValidated parses it as an int. Anything between the two ranges passes the first test and fails the second, and a failed parse sets t to 0. The comment there says so openly: "3000000000" becomes "0". A user who types a very large number gets the smallest harmless-looking one back, with nothing to show that the entry was rejected.

Both problems have the same answer, which is an explicit pair of limits applied at the moment of validation. I add Minimum and Maximum as int properties that start at int.MinValue and int.MaxValue. With those defaults every entry that fits an int today still ends as the same text, and only entries beyond int change, because they now have a nearest limit to settle on.

For that to work, OnValidated has to parse as a long, so that it still knows the size and sign of an oversized number. The small helper LimitValue takes the long, returns minimum if it is below, maximum if it is above, and otherwise casts it to int. The cast is safe because both limits are ints and the value has just been shown to lie between them.

Take "3000000000" in a box with default limits. Under the present lines int.TryParse fails, t is 0 and the text becomes "0". Under the new lines the long parse succeeds with 3000000000, which is greater than 2147483647, so the text becomes "2147483647". An entry of "-3000000000" goes from "0" to "-2147483648" in the same way. "007" still becomes "7", since it parses and lies inside the limits.

Now take a box with Minimum 1 and Maximum 100. An entry of "250" ends as "100" and "42" stays as it is. Empty text is the interesting case, because today it is first set to "0" and then parsed. If I kept that step, the box would briefly hold 0, which is outside the limits, before moving to 1, and anything listening for text changes would be told about both. Empty text does not parse as a long anyway, so it can fall through to the same zero as a lone "-", and the text is assigned once, as "1". With default limits empty text still ends as "0".

I considered enforcing the limits on every keystroke, in OnTextChanged, since that method already replaces text it dislikes. It would make the box unusable with a minimum above 9: with Minimum 10, the "1" on the way to "15" would be out of range and get replaced before the second digit arrived. Validation is the first point at which the entry can be taken as finished, so the limits belong there, and an out-of-range number may stand in the box until then.

The other option is to refuse to validate, leaving the user stuck on the field until the number is right. That doesn't fit this control, which already corrects the text rather than blocking: unparsable input counts as zero and leading zeros are stripped. Settling on the nearer limit continues that habit, and the corrected number is visible in the box.

The minus sign is the one place where the limits can act early without getting in the way. OnKeyPress accepts '-' in any position and relies on later parsing to catch a misplaced one. If Minimum is zero or more, no entry containing '-' can be useful, so I accept the key only while minimum is below zero. Control characters and digits pass exactly as they do now, so Backspace and shortcuts are unaffected.

Filtering the key does not cover text that arrives by paste or from code. OnTextChanged keeps a lone "-" so that a negative number can be started, and that reason disappears when negatives are ruled out. I extend its condition so the lone sign is then replaced by InitialText like any other non-numeric text. A pasted "-5" still parses as a number, so it stays until validation and then becomes the minimum. With the default limits, minimum is negative and both conditions reduce to what they are today.

Limits can also move while the box holds a number, for instance when another control on the same form changes what is allowed. Correcting only the shown text would leave a stale InitialText behind, and Escape would bring an out-of-range number straight back. Each setter therefore passes both InitialText and Text through the same check. InitialText goes first, so a handler that reacts to the text change finds the box already consistent. Only numbers outside the limits are rewritten; empty text, a lone "-" and something like "007" are left for validation.

The setters also have to cope with limits that cross. If Minimum is set above Maximum, the box could either throw or pull the other limit along. Throwing would make the order of two assignments matter to the caller, and a form that moves a range from 1–10 to 50–60 would have to know to raise Maximum first. I let the limit being set win and move the other one to meet it, so minimum is never greater than maximum and LimitValue always has a valid answer.

For existing callers, the parameterless constructor stays as it is, and I know the widget tests create the box that way. The constructor assigns both limits before it touches base.Text, so they are in place before any text handling could run. The visible differences for a box that never sets a limit are confined to entries beyond the int range. Probably no form depends on those turning into zero, but any test that expects "0" for such an entry still has to be checked. The properties carry Category and DefaultValue attributes, so a designer has no reason to write out limits nobody changed.

Tests should pin down "3000000000" ending as "2147483647" and its negative counterpart, empty text with the default limits and with Minimum 1, and entries just inside and just outside each limit. They should also cover a limit moved past the number already held, with Escape afterwards, crossing limits set in both orders, and the minus key with Minimum at 0 and at -1. A last case should confirm that with Minimum 10 a half-typed "1" survives until validation.

@@ -2,7 +2,9 @@
  * A text box that accepts only whole numbers. Typed keys are filtered to digits, '-' and control
  * characters, and any text that does not parse as a long, apart from a lone "-", is replaced by
  * InitialText, the last accepted value. Escape restores that value. On validation the text becomes
- * an int, with empty text becoming "0", and InitialText is updated.
+ * an int between Minimum and Maximum: empty text counts as 0, a value outside the limits becomes
+ * the nearer one, and InitialText is updated. When Minimum is zero or more, a typed '-' is refused
+ * and a lone "-" is replaced as well.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         /// ignored.
         /// </summary>
         private bool IsChanging;
+        /// <summary>Limits applied on validation; minimum is never greater than maximum.</summary>
+        private int minimum;
+        private int maximum;
 
 	    
         protected override void Dispose( bool disposing )
@@ -47,6 +52,8 @@
 		{
             InitializeComponent();
             InitialText = "";
+            minimum = int.MinValue;
+            maximum = int.MaxValue;
             base.Text = "";
             IsChanging = false;
 		}		
@@ -58,6 +65,70 @@
           base.OnGotFocus(e);
 		}
 
+        /// <summary>
+        /// Smallest value validation leaves in the box. Raising it past Maximum moves Maximum too.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(int.MinValue)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < value)
+                    maximum = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest value validation leaves in the box. Lowering it past Minimum moves Minimum too.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(int.MaxValue)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > value)
+                    minimum = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Brings the last accepted value and the shown text inside limits that have just moved.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            InitialText = LimitText(InitialText);
+            this.Text = LimitText(this.Text);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it is a number outside the limits.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            long k;
+            if (!long.TryParse(text, out k) || LimitValue(k) == k)
+                return text;
+            return LimitValue(k).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearer limit when it lies outside them.
+        /// </summary>
+        private int LimitValue(long value)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return (int)value;
+        }
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
@@ -69,8 +140,9 @@
 			char k = e.KeyChar;
 
             // Control characters let Backspace and shortcuts through. A '-' is accepted in any
-            // position here; a misplaced one is caught later when OnTextChanged parses the text.
-            if (char.IsControl(k) || char.IsDigit(k) || k == '-')
+            // position here unless the limits rule out negative values; a misplaced one is caught
+            // later when OnTextChanged parses the text.
+            if (char.IsControl(k) || char.IsDigit(k) || (k == '-' && minimum < 0))
             {
                 base.OnKeyPress(e);
            }
@@ -97,19 +169,14 @@
 
         protected override void OnValidated(System.EventArgs e)
         {
-            if (this.Text.Length == 0)
-            {
-                this.Text = "0";
-            }
-
-            int t;
-            // Text within long range but not int range, such as "3000000000", fails here and
-            // becomes "0".
-            if (!int.TryParse(this.Text, out t))
+            long t;
+            // Empty text and a lone "-" do not parse and count as 0.
+            if (!long.TryParse(this.Text, out t))
                 t = 0;
 
-            // Normalizes the text, so "007" becomes "7".
-            this.Text = t.ToString();
+            // Normalizes the text, so "007" becomes "7", and replaces a value outside the limits,
+            // such as "3000000000", by the nearer one.
+            this.Text = LimitValue(t).ToString();
             InitialText = this.Text;
 
             base.OnValidated(e);
@@ -129,10 +196,11 @@
                     {
                       base.OnTextChanged(e);
                      }
-                    else if (t != "-")
+                    else if (t != "-" || minimum >= 0)
                     {
                         // A non-numeric entry such as "1-2" is replaced by the last accepted
-                        // value; a lone "-" is kept so that a negative number can be typed.
+                        // value; a lone "-" is kept so that a negative number can be typed, but
+                        // only while the limits allow one.
                         this.Text = InitialText;
                     }
                 }
